CONDITION triggers only accept the comparison as a bare numeric code in the `operator` attribute (0 to 4, anything else meaning greater-than). Authors have to remember that `4` means "at least", and a typo silently turns into a greater-than test. Ability files should also accept the readable comparison itself, or a short letter alias. Existing numeric data must keep working exactly as it does today.

Today the constructor reads the comparison of a CONDITION trigger with `int.Parse(a_node.Attributes["operator"].Value)` and stores it in `m_ifOperator`. CheckCondition then switches on it: 0 is <, 1 is <=, 2 is ==, 3 is !=, 4 is >=, and every other value falls into the default greater-than branch. The number carries no meaning on its own, so an author reading an ability node cannot tell what `operator="1"` does without opening this code. A value such as `operator=">="` is rejected: int.Parse throws and construction of the whole trigger aborts.

I want the constructor to also accept the symbol each code stands for. Because `<` has to be escaped in XML attributes, I also want a letter alias for each one: lt, le, eq, ne, ge, gt. Both map to the same integer codes CheckCondition already uses. The mapping belongs in one small private static helper next to CheckCondition, so the codes and their names sit side by side. The constructor line then only changes which function converts the string.

I considered storing a new enum instead of the int. `m_ifOperator` is a public int, though, and other code may read or set it. Keeping the stored value an int with the same codes leaves CheckCondition and any such caller untouched. Greater-than maps to 5, which already lands in the default branch, so nothing in CheckCondition needs to change.

For edge cases, anything that is not a known symbol or alias goes to `int.Parse(a_value)`. Numeric data behaves exactly as before: "4" stays 4, "7" still acts as greater-than, and malformed text such as "=>" still throws, so a bad node still aborts construction as the constructor comment promises. The value is trimmed before matching, so `" >= "` works. int.Parse already tolerates surrounding whitespace for numbers. The aliases are lowercase only. I keep the set small rather than guess at other spellings, and a wrong-case alias throws instead of being silently misread. A missing `operator` attribute still throws on the null attribute, as today.

Two examples. For `operator=">="` with `ifvalue="10"`, the current constructor throws a FormatException. With the helper, it stores 4 and the condition passes once the buff is 10 or more. For `operator="gt"` with `ifvalue="0"`, it stores 5 and the trigger fires only for a buff above 0. For `operator="2"`, both versions store 2. A test should build CONDITION nodes with each symbol and alias and assert the resulting `m_ifOperator`. It should check that a numeric code round-trips unchanged and that an unknown token still throws during construction.

@@ -82,7 +82,7 @@
         if (m_life == AbilityLife.CONDITION)
         {
             m_ifCondition = (ChickenStat)Enum.Parse(typeof(ChickenStat), a_node.Attributes["ifcondition"].Value);
-            m_ifOperator = int.Parse(a_node.Attributes["operator"].Value);
+            m_ifOperator = ParseOperator(a_node.Attributes["operator"].Value);
             m_ifValue = int.Parse(a_node.Attributes["ifvalue"].Value);
         }
         if (m_life == AbilityLife.ACCESSORY)
@@ -403,6 +403,26 @@
 
 
     /// <summary>
+    /// Reads an operator attribute either as the numeric code CheckCondition switches on or as the
+    /// comparison it stands for: "<" or "lt" 0, "<=" or "le" 1, "==" or "eq" 2, "!=" or "ne" 3,
+    /// ">=" or "ge" 4, ">" or "gt" 5. Any other text is parsed as a number, so a malformed value
+    /// still throws.
+    /// </summary>
+    private static int ParseOperator(string a_value)
+    {
+        switch (a_value.Trim())
+        {
+            case "<": case "lt": return 0;
+            case "<=": case "le": return 1;
+            case "==": case "eq": return 2;
+            case "!=": case "ne": return 3;
+            case ">=": case "ge": return 4;
+            case ">": case "gt": return 5;
+            default: return int.Parse(a_value);
+        }
+    }
+
+    /// <summary>
     /// Concatenates the trigger type, the duration and each modifier's text with no separators
     /// between them.
     /// </summary>
